When a replayed script runs out, the controlled character keeps getting the last input that was fed to it, indefinitely. A recording that ends with the stick pushed sideways leaves the character walking off forever. Nothing tells the game that the script has ended, so the game cannot react to it either. I want to choose what happens at the end of a script: keep today's behaviour, let go of all input, or start the recording over from the beginning. The game should also be able to ask whether playback has ended and how many times a looping script has restarted.

In playback mode, Update walks the parallel lists with the cursor `index`. The first branch advances one record when the clock and position match. The catch-up branch jumps ahead when the clock has already passed the next record's time. Both branches are guarded by `index < levelTimeList.Count - 1`, and the catch-up loop only sets `index = index + j` with `j < levelTimeList.Count - index - 1`. So the cursor can reach `Count - 1` but never go beyond it, and only the first branch ever gets it there.

Once the cursor is there, neither branch fires again. `buzzkill.Update(this.scriptInput, ...)` still runs every frame with whatever `scriptInput` last held. The comment above that call says so directly: the last applied gamepad state "stays held until the next one". At the end of a script there is no next one, so the held state lasts for the rest of the level. The final record's own state is never applied at all. That is what the existing comment about the last record never being consumed already says.

Take an example script with times 0, 0.5 and 1.0, so `Count` is 3. Suppose record 1 holds the stick at full right. When the cursor reaches 2 and the clock reaches 1.2, the first branch fails because `index < 2` is false, and the catch-up branch fails for the same reason. The character keeps receiving record 1's stick-right state on every frame from then on. `Reset` would rewind things, but only the caller decides when to call it. Nothing in the class tells the caller that the end has been reached. `Enabled` only reports that `InitiateCharacter` ran.

I am adding a three-way end-of-script choice as a nested enum with a settable property: Hold, Release and Loop. Hold is the default and must reproduce today's behaviour exactly, because the game constructs the controller with the existing nine-argument constructor and never sets anything else. I keep the constructor untouched, so every existing construction still compiles and plays back the same way. A settable property suits this better than another constructor argument, because the choice concerns playback policy rather than identity. The game can also change it between levels or after `Reset` without rebuilding the controller.

I also considered a plain boolean for looping. But the other real weakness is the stuck input, and a boolean cannot express "stop acting". An enum keeps all three outcomes in one place, where the switch can handle each one.

The end condition is placed after the two advancing branches and before `buzzkill.Update`. It holds when the list is not empty, `index >= levelTimeList.Count - 1`, and `levelTime >= levelTimeList[levelTimeList.Count - 1]`. I wait for the clock to reach the last record's time rather than firing as soon as the cursor lands on `Count - 1`. Otherwise the penultimate record's input would be cut short, since its time slot only ends where the last record begins. The empty-list guard matters because a missing script file leaves every list empty, and indexing `Count - 1` would throw.

For Release, the controller feeds `new GamePadState()`, which has all buttons released, zero sticks and zero triggers, through the same `setCurrentGamePadStates(..., 0)` call used everywhere else. It also marks playback as finished. Because the condition stays true on later frames, the neutral state is set again each frame. That costs nothing and keeps the input neutral even if something else touched `scriptInput`. Under Hold, the default branch only sets the finished flag and leaves `scriptInput` alone, so the held state behaves as before.

For Loop, the controller sets `levelTime` to 0 and `index` to 0, counts the restart, clears any finished flag, and feeds a neutral state for the rest of that frame. It then snaps `buzzkill.Position` to the first record's position, in the same way the catch-up branch already snaps the character. The snap matters because the first branch only advances when the character is within 64 units of `positionList[index]` on both axes. Without it, a character that ended far from where the recording began would never pass that check.

The catch-up branch would not rescue the loop either. It only fires when the clock has passed the following record and then teleports forward, so the opening of the script would be skipped. Whether the character's physics body keeps its velocity through the position setter I cannot tell from here. It is probably the same behaviour the catch-up branch already accepts.

In the example, with Loop set and the clock at 1.2, the restart puts the clock at 0, the cursor at 0, and the character at record 0's position. On the next frame the clock is one frame's elapsed time, around 0.016. That is at least `0 - 0.017`, and the character is within 64 units of record 0 because it was just placed there. So record 0 is applied and the cursor moves to 1, which matches the first pass through the script.

A script with a single record needs special care under Loop. With `Count` equal to 1, the cursor starts at 0, which is already `Count - 1`. As soon as the clock passes that record's time the condition holds, and a restart would fire on every frame, snapping the character in place forever. I therefore only restart when there are at least two records. Otherwise the Loop case ends like Hold and sets the finished flag. The lone record was never applied before this change and is not applied now.

There are two read-only properties. The first reports whether playback has finished, which happens under Hold, under Release, or under Loop with a one-record script. The second counts the restarts. In capture mode the playback block never runs, so the finished flag stays false and the count stays 0. With no script loaded, the empty-list guard keeps both at their initial values. That is why the finished property is documented as false when no script was loaded: there was nothing to finish. `Reset` clears both, together with the clock and cursor it already rewinds, so a replay after a level restart starts clean. The capture branch of `Reset` is unchanged.

Several comments become inaccurate and need updating. The header should mention the end-of-script choice. The `levelTime` summary says it counts seconds since the last Reset, but a loop restart now zeroes it too. The `index` summary says the cursor only moves forward until Reset, and a loop restart now rewinds it as well. The comment above `buzzkill.Update` should say that the held state lasts until the next record or until the end-of-script behaviour replaces it. The comment stating that the last record is never consumed remains true and stays as it is.

A test should cover several cases. First, a three-record script under the default setting: it should keep feeding the penultimate record's state after the clock passes the last time, and report finished. Under Release, the state fed after the end should be neutral. Under Loop, after the end the cursor should be 0, the clock 0, the character at the first record's position, the count 1, and finished false, with record 0 applied on the following frame. Under Loop, a one-record script should never restart and should report finished. After a `Reset`, both the flag and the count should be back to their initial values.

@@ -5,7 +5,9 @@
  * mode, InitiateCharacter creates the character and ReadInputFromFile fills the same lists. Update
  * then walks those lists with an index cursor and feeds the stored gamepad state to the character
  * through a private InputState. Reset rewinds the clock and cursor but clears the lists only when
- * capturing, so a loaded script can be replayed from the start.
+ * capturing, so a loaded script can be replayed from the start. What happens once the script is
+ * exhausted is chosen through EndOfScript: the last applied input can be held (the default),
+ * released, or the script can be restarted from its first record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private GameplayScreen gameplayScreen;
 
         /// <summary>
-        /// Seconds since the last Reset, summed from frame times; during playback it is compared
-        /// against the recorded times.
+        /// Seconds since the last Reset or looped restart, summed from frame times; during
+        /// playback it is compared against the recorded times.
         /// </summary>
         private float levelTime = 0.0f;
         Nuclex.Input.ExtendedPlayerIndex extendedPlayerIndex;
@@ -42,6 +44,35 @@
         /// Becomes true once InitiateCharacter has run and is exposed through Enabled.
         /// </summary>
         bool enabled = false;
+
+        /// <summary>
+        /// Choices for what playback does once the cursor has reached the last record and the
+        /// clock has passed that record's time.
+        /// </summary>
+        public enum ScriptEndBehaviour
+        {
+            /// <summary>Keep feeding the last applied gamepad state, as playback always has.</summary>
+            Hold,
+            /// <summary>Feed a neutral gamepad state so the character stops acting.</summary>
+            Release,
+            /// <summary>Rewind the clock and cursor, move the character to the first recorded
+            /// position and replay the script again.</summary>
+            Loop
+        }
+
+        /// <summary>
+        /// Selected end-of-script behaviour; only consulted during playback.
+        /// </summary>
+        ScriptEndBehaviour endOfScript = ScriptEndBehaviour.Hold;
+        /// <summary>
+        /// True once a loaded script has been played to its end and is not being looped. Cleared
+        /// by Reset.
+        /// </summary>
+        bool playbackFinished = false;
+        /// <summary>
+        /// Number of times a looping script has restarted since the last Reset.
+        /// </summary>
+        int loopCount = 0;
 
         Vector2 cameraBoundMin;
         Vector2 cameraBoundMax;
@@ -85,7 +116,8 @@
         private string[] filedata;
         private string[] linedata;
         /// <summary>
-        /// Playback cursor into the parallel lists; it only moves forward until Reset.
+        /// Playback cursor into the parallel lists; it only moves forward until Reset, or until a
+        /// looping script restarts at its end.
         /// </summary>
         private int index = 0;
         #endregion
@@ -184,8 +216,44 @@
                                     }
                                 }
                             }
+                            // The script is exhausted once the cursor sits on the last record
+                            // (which is never applied) and the clock has reached its time.
+                            if (levelTimeList.Count > 0 && index >= levelTimeList.Count - 1 && levelTime >= levelTimeList[levelTimeList.Count - 1])
+                            {
+                                switch (this.endOfScript)
+                                {
+                                    case ScriptEndBehaviour.Release:
+                                        scriptInput.setCurrentGamePadStates(new GamePadState(), 0);
+                                        playbackFinished = true;
+                                        break;
+
+                                    case ScriptEndBehaviour.Loop:
+                                        // A single record has nothing to replay, so it ends like
+                                        // Hold instead of restarting every frame.
+                                        if (levelTimeList.Count > 1)
+                                        {
+                                            levelTime = 0.0f;
+                                            index = 0;
+                                            loopCount++;
+                                            playbackFinished = false;
+                                            scriptInput.setCurrentGamePadStates(new GamePadState(), 0);
+                                            buzzkill.Position = Vector2.UnitX * positionList[0].X + Vector2.UnitY * positionList[0].Y;
+                                        }
+                                        else
+                                        {
+                                            playbackFinished = true;
+                                        }
+                                        break;
+
+                                    default:
+                                        playbackFinished = true;
+                                        break;
+                                }
+                            }
+
                             // Runs every frame whether or not a new record was applied, so the
-                            // last applied gamepad state stays held until the next one.
+                            // last applied gamepad state stays held until the next one, or until
+                            // the end-of-script behaviour replaces it.
                             buzzkill.Update(this.scriptInput, gameTime, Nuclex.Input.ExtendedPlayerIndex.One);
                             break;
                     }
@@ -287,6 +355,8 @@
         {
             levelTime = 0.0f;
             index = 0;
+            playbackFinished = false;
+            loopCount = 0;
             
             #region InputCaptureReset
             if (captureInput)
@@ -303,5 +373,32 @@
         {
             get { return enabled; }
         }
+
+        /// <summary>
+        /// What playback does once the loaded script runs out. Hold keeps the last applied input,
+        /// Release lets go of every input, and Loop restarts the script from its first record.
+        /// </summary>
+        public ScriptEndBehaviour EndOfScript
+        {
+            get { return endOfScript; }
+            set { endOfScript = value; }
+        }
+
+        /// <summary>
+        /// True once playback has reached the end of a loaded script that is not looping. Stays
+        /// false while capturing and when no script was loaded.
+        /// </summary>
+        public bool PlaybackFinished
+        {
+            get { return playbackFinished; }
+        }
+
+        /// <summary>
+        /// How many times a looping script has restarted since the last Reset.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return loopCount; }
+        }
     }
 }
